Text whose row of character tiles is larger than the rect it is drawn in loses characters. Anything past the right edge is cut off, often through the middle of a letter, and a rect lower than the 18-unit line cuts off the feet of the letters. A label then shows a wrong or unreadable word without any sign of it. The whole text should always be visible inside the rect, in its normal proportions and standing on one common line. Spaces at the end must not make a difference, and text that already fits must look exactly as it does today.

The class lays a string out as tiles and draws them inside its own rect. The layout is done at one fixed size: every tile is placed so that its bottom stands on an 18-unit line, and each position goes into PosArray as it is computed. Drawing then opens a group with GUI.BeginGroup(rect) and hands each stored position to tile.Draw untouched.

The cause of the problem lies between those two steps. GUI.BeginGroup clips its contents to the rect it is given, and nothing compares the size of the laid-out row with that rect. When the row is larger, Unity simply hides the part that sticks out. No error appears, so a label with a long text just shows fewer letters than it was given.

A worked case makes it concrete. "Hello" is one capital 14 wide and four lowercase letters 11 wide, so the row is 58 wide. In a rect 29 wide and 18 high, the H covers 0 to 14 and the e covers 14 to 25. The first l runs from 25 to 36 and is cut at 29. The second l starts at 36 and the o at 47, so neither appears at all, and the reader sees "He" and a sliver.

The vertical direction has the same flaw. A capital of height 18 sits at y 0 and a lowercase tile of height 13 sits at y 5, so both end at 18. In a rect only 12 high, the lowest 6 units of both are hidden. Because the tiles are aligned at the bottom, it is always the feet of the letters that go, and a lowercase letter loses nearly half of itself.

I want to shrink the row as a whole when it does not fit. Breaking it into several lines would need height that a rect made for one line probably does not have. Dropping characters and marking the gap does not work either, because the reader still does not get the full text. Letting the tiles overlap saves width but makes the letters run into each other. One common factor for the whole row keeps every character and its shape.

That factor has to be the same for both directions. Squeezing only the width would be enough for a long text, but it would give narrow letters of full height, which look distorted next to other labels. So I start from 1, lower the factor to rect.width divided by the row width if the row is too wide, and then check whether the line at that factor is still higher than the rect. If it is, the height decides. The factor never rises above 1, so a short text in a large rect is not blown up.

For the height I compare the full 18-unit line and not the tallest tile of the particular string. Otherwise two labels in equally low rects could come out at different sizes only because one of them contains a capital. The price is that a text of low letters may shrink a little more than it strictly has to, which I accept for a consistent look.

The width needs one number that the layout does not keep today: where the last visible character ends. Init is the right place to take it, since x and width are at hand when each tile is placed. It must start from zero on each new string, or a short text following a long one would be shrunk for no reason. Skipped characters never reach that point and so add nothing.

Spaces deserve care. A space has a height of 0, so there is nothing in it to cut off, and a text with several spaces at the end should not be drawn smaller because of them. I therefore only take the end position from tiles with a height above 0. Spaces at the start or between words still count, because the next visible character begins after them and its end position includes them.

The factor itself belongs in the drawing step, not in Init. The rect belongs to the object and is probably set or moved by other code after the text is given, so a factor fixed at layout time could be stale. Working it out on each draw costs at most four comparisons and at most two divisions. It also means that PosArray keeps the full-size layout, and a rect that grows again brings the text back to its normal size.

Shrinking must also keep the common line. Multiplying y by the factor would pull the row up towards the top of the rect, while a label that fits stands on 18. I compute y from the bottom instead: the bottom is 18, or the height of the rect if that is smaller, and the tile's reduced height is subtracted from it. A tile's reduced height is at most 18 times the factor, which is no more than the rect height, so y does not fall below zero apart from rounding.

With that, "Hello" in the rect of 29 by 18 gets a factor of 0.5. The H becomes 7 wide and 9 high at y 9, and the o runs from 23.5 to 29 with a height of 6.5 at y 11.5, so the last letter ends exactly at the edge. In a rect of 60 by 12 the width is no problem and the height gives two thirds: the H becomes 12 high at y 0, and the e becomes about 8.67 high at y 3.33. In a rect of 60 by 18 the factor is 1 and the stored positions go to tile.Draw unchanged.

A rect with no width or no height is the remaining corner. Nothing can show in it, and a factor of zero would only produce tiles without size. I leave the full-size layout in place there, which is what happens now. What I still have to check is that tile.Draw stretches its sprite to the rect it receives. It probably does, since it is already passed tiles of different sizes, but if it drew at a fixed size, the spacing would shrink without the letters.

A test should pin down the positions rather than pixels. It should cover a text that fits and comes out identical, one too wide, one in a rect that is too low, and one where both limits apply and the smaller factor wins. It should also cover trailing spaces beyond the edge leaving the size alone, a long text followed by a short one in the same object, and a rect resized between two draws. The comments that describe the layout and Clear need to mention the shrinking and the measured width, so that they stay true and complete.

@@ -1,7 +1,8 @@
 /*
  * Turns a string into a row of per-character sprite tiles laid out left to right, bottom-aligned
  * on an 18-unit line, and draws them inside this object's rect. Init builds the tile list and its
- * parallel position array, and Draw pairs them up in order.
+ * parallel position array at full size, and Draw pairs them up in order. A row that is too wide or
+ * too tall for the rect is shrunk as a whole when drawn, so that no character is cut off.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,12 @@
 
 	private Rect[] PosArray;
 
+	// Height of the line that the tiles stand on at full size.
+	private const float LineHeight = 18f;
+
+	// Full-size distance from the start of the row to the end of its last visible character.
+	private float textWidth;
+
 	private string upWords;
 
 	private string downWords;
@@ -43,6 +50,8 @@
 			// empty and count holds the number of tiles laid out.
 			PosArray = new Rect[str.Length];
 			int count = 0;
+			// Measured anew for each string, so a short text is not shrunk to fit an earlier long one.
+			textWidth = 0f;
 			for (int i = 0; i < str.Length; i++)
 			{
 				Tile tile = new Tile();
@@ -97,7 +106,13 @@
 				tileRect.height = height;
 				// Bottom-aligns every tile on the 18-unit line. A lowercase tile of height 13 sits
 				// at y 5, and a capital of height 18 sits at y 0.
-				tileRect.y = 18f - height;
+				tileRect.y = LineHeight - height;
+				// A space has height 0 and shows nothing, so spaces at the end do not count towards
+				// the width that has to fit. Spaces before a visible character are included in its x.
+				if (height > 0f)
+				{
+					textWidth = tileRect.x + tileRect.width;
+				}
 				PosArray[count++] = tileRect;
 				tiles.Add(tile);
 			}
@@ -112,6 +127,8 @@
 		}
 		GUI.BeginGroup(rect);
 		int drawnCount = 0;
+		// Worked out on every draw and not in Init, because the rect can change in between.
+		float scale = FitScale();
 		IEnumerator enumerator = UnityScript.Lang.UnityRuntimeServices.GetEnumerator(tiles);
 		while (enumerator.MoveNext())
 		{
@@ -126,7 +143,7 @@
 			Rect[] posArray = PosArray;
 			int posIndex = drawnCount++;
 			Rect pos = posArray[posIndex];
-			tile.Draw(pos, true);
+			tile.Draw(FitTile(pos, scale), true);
 			UnityScript.Lang.UnityRuntimeServices.Update(enumerator, tile);
 		}
 		GUI.EndGroup();
@@ -134,7 +151,54 @@
 	}
 
 	/// <summary>
-	/// Empties only the tile list. PosArray is replaced on the next Init.
+	/// Returns the factor, at most 1, that brings the whole row inside the rect. Width and height
+	/// share one factor, so the characters keep their proportions.
+	/// </summary>
+	private float FitScale()
+	{
+		// Nothing can show in a rect without an area, so the full-size layout is left alone.
+		if (rect.width <= 0f || rect.height <= 0f)
+		{
+			return 1f;
+		}
+		float scale = 1f;
+		// For "Hello", a capital 14 wide and four lowercase letters 11 wide make 58, so a rect 29
+		// wide gives 0.5.
+		if (textWidth > rect.width)
+		{
+			scale = rect.width / textWidth;
+		}
+		// The whole line is compared, not the tallest tile, so that texts with and without
+		// capitals get the same size in equally low rects.
+		if (LineHeight * scale > rect.height)
+		{
+			scale = rect.height / LineHeight;
+		}
+		return scale;
+	}
+
+	/// <summary>
+	/// Shrinks one full-size position by the given factor. The row stays on the 18-unit line, or on
+	/// the lower edge of the rect if that is higher up.
+	/// </summary>
+	private Rect FitTile(Rect pos, float scale)
+	{
+		if (scale >= 1f)
+		{
+			return pos;
+		}
+		float bottom = Mathf.Min(LineHeight, rect.height);
+		Rect fitted = default(Rect);
+		fitted.x = pos.x * scale;
+		fitted.width = pos.width * scale;
+		fitted.height = pos.height * scale;
+		// Taken from the bottom, since scaling y would lift the row off its line.
+		fitted.y = bottom - fitted.height;
+		return fitted;
+	}
+
+	/// <summary>
+	/// Empties only the tile list. PosArray and the measured width are replaced on the next Init.
 	/// </summary>
 	public override void Clear()
 	{
